The heating section shows a flow temperature row whenever a flow temperature has a value, even if that value is not a number or is infinite. The user then sees a meaningless temperature under an otherwise valid heating percentage. Such readings should be treated like a missing flow temperature for elements 1, 2, 3 and the booster: the percent row stays and the temperature row is not shown, including when the section is rebuilt because another row has appeared. Once a usable reading arrives, the row should return to its usual place. Ordinary temperatures must look exactly as they do now.

The flow temperature reaches this class as a `double?`, and the present code asks it only one question: `HasValue`. That separates a missing reading from a supplied one, but says nothing about whether the supplied one is usable. A nullable double holding `double.NaN` or one of the infinities has a value, so it passes the test in `updateHeating` and its text is built with `Helper.FormatNumber(flowTemperature.Value, 1) + " °C"`.

Take an element with a heating value of 45 and a flow temperature of NaN. Today the percent cell gets "45 %", and the temperature cell goes through the formatter with NaN, which probably yields something like "NaN °C". With the new test the percent cell still gets "45 %", the temperature branch is skipped, and the temperature cell is taken out of the section. For 45 and 61.3, both the old and the new condition are true, so the same formatting call runs with the same argument.

How such a number arises is outside this class. It is probably a failed sensor or a calculation on incomplete data that survives the trip to the client, and I would still have to check the source to know. The display should not depend on the answer, though. `KilnStatusPage` hands its status straight to `ShowInfo`, so this helper is the last sensible place to decide whether a reading deserves a row.

The decision is made twice, and that is the part that is easy to get wrong. `updateHeating` decides whether the cell gets text and belongs in the section, and `refillSection` decides again after clearing the section, today by passing `FlowTemperature1.HasValue` and its counterparts to `addHeating`. If I tightened only `updateHeating`, element 1 with 45 and NaN would lose its temperature row in the first pass. Then, if element 2 had just gained a value of 30 and caused a rebuild, `refillSection` would add that row straight back.

Worse, the row that came back would not even say NaN. The first pass no longer writes to the cell, so it would carry whatever text an earlier reading left in it, or nothing at all. A stale but plausible temperature is more misleading than an obviously broken one. Both passes therefore have to use the same rule, and I put it in one small predicate, `isShowableFlowTemperature`, which requires a value that is neither NaN nor infinite.

To keep the rule from being repeated for each element, I let `addHeating` take the percentage and the flow temperature themselves instead of two booleans. The four calls in `refillSection` then pass plain values, and the predicate is asked in exactly one place there and one in `updateHeating`. Keeping the booleans and wrapping each argument at the call site would work as well, but it leaves four spots where a later change could miss one. The method is private, so nothing outside is affected by its parameters.

I considered keeping the row and showing a dash or similar placeholder. That would introduce a third display state, and a text to go with it, for a section that already has a clear convention: what has no usable value has no row. The else branch in `updateHeating` already removes the temperature cell and leaves the percentage alone, which is the outcome wanted here. Substituting zero is out of the question, since it would read as a real measurement.

I draw the line at finite numbers and go no further. A negative or very high temperature might also be wrong, but nothing here states a valid range, and hiding a real reading would be a worse fault than showing an odd one. The percentage needs no such test, because it is an `int?` and cannot hold NaN or infinity. The rule that an element without a percentage gets no rows, even if it has a flow temperature, stays as it is.

Recovery needs no extra handling. When the reading goes from NaN back to 61.3, the predicate becomes true, the cell gets its text, and its absence is reported through `cellIsMissing` in the way the method's summary describes. The rebuild then places it directly after its percent row, since `addHeating` adds the two in that order. Some comments describe the row's visibility purely in terms of presence, so I adjust them to mention usable values too.

A test should pin down NaN, positive infinity and negative infinity with a percentage present, expecting only the percent row each time. The most valuable case gives element 1 an unusable temperature while element 2 newly appears, because that goes through both passes even when element 1's percent row is already in the section. I would also cover a finite reading turning into NaN and back, checking that the row leaves and then returns behind its percentage, and repeat one case for the booster. Whether the Xamarin section can be built in a plain unit test still has to be checked.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Flow temperature rows, placed directly after their element's percent row and shown only
-        /// when both the percent and the flow temperature are present.
+        /// when the percent is present and the flow temperature is a finite number.
         /// </summary>
         private readonly TwoColViewCell flowTempCellHeating1;
         private readonly TwoColViewCell flowTempCellHeating2;
@@ -101,17 +101,19 @@
         private void
             addHeating(
                        TwoColViewCell emptyCell, TwoColViewCell percentCell, TwoColViewCell flowTempCell,
-                       bool heatingHasValue, bool flowTempHasValue)
+                       int? heating, double? flowTemperature)
         {
             // An element without a percent value gets no rows, even if it has a flow temperature.
-            if (!heatingHasValue)
+            if (!heating.HasValue)
             {
                 return;
             }
 
             this.heatingSection.Add(percentCell);
 
-            if (flowTempHasValue)
+            // Must be the same test as in updateHeating. Otherwise a rebuild would bring back a row
+            // that was just removed there, with no text or with that of an earlier reading.
+            if (isShowableFlowTemperature(flowTemperature))
             {
                 this.heatingSection.Add(flowTempCell);
             }
@@ -124,20 +126,33 @@
             // them rather than after the booster.
             this.heatingSection.Clear();
 
-            this.addHeating(null, this.percentCellHeating1, this.flowTempCellHeating1, heatingInfo.Heating1.HasValue,
-                            heatingInfo.FlowTemperature1.HasValue);
+            this.addHeating(null, this.percentCellHeating1, this.flowTempCellHeating1,
+                            heatingInfo.Heating1, heatingInfo.FlowTemperature1);
             this.addHeating(this.emptyCellHeating2, this.percentCellHeating2, this.flowTempCellHeating2,
-                            heatingInfo.Heating2.HasValue, heatingInfo.FlowTemperature2.HasValue);
+                            heatingInfo.Heating2, heatingInfo.FlowTemperature2);
             this.addHeating(this.emptyCellHeating3, this.percentCellHeating3, this.flowTempCellHeating3,
-                            heatingInfo.Heating3.HasValue, heatingInfo.FlowTemperature3.HasValue);
+                            heatingInfo.Heating3, heatingInfo.FlowTemperature3);
             this.addHeating(this.emptyCellHeatingBooster, this.percentCellHeatingBooster, this.flowTempCellHeatingBooster,
-                            heatingInfo.HeatingBooster.HasValue, heatingInfo.FlowTemperatureBooster.HasValue);
+                            heatingInfo.HeatingBooster, heatingInfo.FlowTemperatureBooster);
+        }
+
+        /// <summary>
+        /// Decides for both passes, updateHeating and addHeating, whether a flow temperature gets a
+        /// row. NaN and the infinities do have a value, but they are no temperature a user could
+        /// read, so they are treated like an absent one.
+        /// </summary>
+        private static bool isShowableFlowTemperature(double? flowTemperature)
+        {
+            return flowTemperature.HasValue
+                   && !double.IsNaN(flowTemperature.Value)
+                   && !double.IsInfinity(flowTemperature.Value);
         }
 
         /// <summary>
         /// Writes the texts for one element and reports through cellIsMissing whether a row that
-        /// should now be visible is absent. Rows for absent values are removed right away, which
-        /// keeps the order of the remaining rows, so only additions need a rebuild.
+        /// should now be visible is absent. Rows for absent values and for flow temperatures that
+        /// are not finite numbers are removed right away, which keeps the order of the remaining
+        /// rows, so only additions need a rebuild.
         /// </summary>
         private void
             updateHeating(TwoColViewCell emptyCell, TwoColViewCell heatingCell, string heatingText,
@@ -146,7 +161,7 @@
         {
             cellIsMissing = false;
 
-            // Heizungs-Label, -Prozent und (falls gefüllt) -Flow-Temperatur setzen und prüfen, ob die Zellen in der Section sind
+            // Heizungs-Label, -Prozent und (falls darstellbar) -Flow-Temperatur setzen und prüfen, ob die Zellen in der Section sind
             if (heating.HasValue)
             {
                 heatingCell.Col1Text = heatingText;
@@ -155,7 +170,7 @@
 
                 cellIsMissing = !this.heatingSection.Contains(heatingCell);
 
-                if (flowTemperature.HasValue)
+                if (isShowableFlowTemperature(flowTemperature))
                 {
                     flowTempCell.Col1Text = flowTempText;
                     flowTempCell.Col2Text = Helper.FormatNumber(flowTemperature.Value, 1) + " °C";
@@ -166,7 +181,8 @@
                 }
                 else
                 {
-                    // An element that lost its flow temperature keeps only its percent cell.
+                    // An element that lost its flow temperature, or whose flow temperature is no
+                    // longer a finite number, keeps only its percent cell.
                     this.heatingSection.Remove(flowTempCell);
                 }
             }
